The scene records every panel and every label it builds, so the status printout can show what is on screen. It keeps no record of what can be clicked. Anyone driving the runner has to know in advance that names such as Play, Resume, Continue or TapToPlay are valid, and whether each one is reachable right now.

The scene should keep every clickable object it builds, in creation order. It should also report the names that a click would reach at this moment: objects that are shown and whose collider is still on. Scripts and tests can then use those names instead of guessing.

Today Session reaches the scene through three things: the Panels list, the Labels list and SendToAll. Panel and Label each add what they create to their list, which is how Status finds what to print. Button adds nothing anywhere, and it is static, so it cannot reach any list. The hand-built Continue button and the TapToPlay panel both get a Collider so that Session.Click accepts them, and neither is recorded either. So the one question a driver most often asks, "what can I click now?", has no answer inside the scene. The only way to answer it is to walk the object tree and know which names are meant to be buttons.

Two conditions decide whether a click lands, going by the comments in this class. First, Session.Click refuses any object without an enabled Collider. Second, a one-click button's DisableColliderUntilOnEnable turns the collider off once clicked, until its panel shows again. On top of that, an object under an inactive panel is not on screen. So "clickable now" means the object is active in the hierarchy and its Collider is present and enabled. That is what I want reported.

I add a public list, Clickables, next to Panels and Labels, filled in creation order the same way. Button becomes an instance method so it can add the object it builds. Continue is added where its Collider is added. TapToPlay is added right after its Collider, since a tap anywhere on that panel is how the player jumps and the comment already says it must be clickable by that name. I leave the Panels list as it is, even though TapToPlay is also there. Status relies on Panels holding only panels, and being clickable is a separate property.

Next to the list I add a method, ClickableNames. It returns the names of the recorded objects that pass both checks, in the list's order. Returning names rather than objects matches how clicks are addressed: by name. The names recorded are Play, TapToPlay, PauseBtn, Resume, Continue, Restart, Share, AppGratis, Sound and Music. None of them repeats, so a name identifies one object.

I considered having ClickableNames walk the transform tree from the root and collect everything with a Collider. That would also pick up the pool templates, whose BoxCollider2D is probably unrelated but depends on how the engine's types relate. It would also make the order depend on the tree rather than on the order things were built. Recording at creation time is the pattern the file already uses for panels and labels, and it keeps the list exact. Anything built by hand later has to be added explicitly, as Continue is, and a comment at that spot says so.

The check uses activeInHierarchy rather than activeSelf. PauseBtn shows why. Its own flag is set off, but Resume, Continue, Restart and Share are active themselves while sitting under inactive panels, so only the hierarchy flag hides them. I also guard against a missing Collider with a null check before reading enabled. Every recorded object gets one today, but the method should not throw if a later clickable is built differently. Reading Collider.enabled and activeInHierarchy relies on the host engine exposing them as the real engine does. Session.Click probably reads the same enabled flag, but that still has to be checked.

Here is what it gives right after Build, with Intro the only active panel. Play is active under Intro, and its collider is presumably on. TapToPlay is inactive. PauseBtn, Resume, Continue, Restart and Share all sit under hidden panels. AppGratis depends on what ShowIfAppGratis does on start. Sound and Music sit directly under the root. So ClickableNames returns Play, Sound and Music, plus AppGratis if it is shown. Today no call gives this answer at all.

Take a second case: the player clicks Play. The Play button's own collider is turned off, since it is one-click. Intro is hidden and TapToPlay is shown. The list then holds TapToPlay, Sound and Music, with AppGratis depending as before. Play is gone twice over, by its panel and by its collider. This is the case where a name-only guess would be wrong.

The change touches the header comment as well. It says Panel and Label record what they create, and that Session reaches the result only through Panels, Labels and SendToAll. Both statements need the new list added to stay true. Nothing that callers use today changes. Build keeps its signature, Panels and Labels are filled exactly as before, and the order of component creation in Make is unchanged, since the recording only appends to a list. FloorLevel, which tests read as a constant, is untouched.

A test should pin down three things. First, the initial set of names after Build, in order. Second, that a one-click button disappears from the names after it is clicked, and comes back when its panel is shown again. Third, that Continue and TapToPlay appear in the names when their panels are active. It should also check that Clickables itself keeps all ten objects regardless of what is shown.

@@ -1,11 +1,12 @@
 /*
  * Builds the runner's whole object tree in code and wires its scripts to one another; Session then
- * reaches the result only through Panels, Labels and SendToAll. Make deactivates the root before
+ * reaches the result only through Panels, Labels, Clickables and SendToAll. Make deactivates the root before
  * adding anything under it, adds components in a fixed order, sets their fields, and activates the
  * root as its last step, so no script below starts with its fields still unset. The small helpers
  * Make, Panel, Switch, Label, Button, Item and Obstacle each create one object or component with
  * its wiring. Panel and Label record what they create, which is how Status later finds what to
- * print.
+ * print; Button records what it creates in Clickables, which ClickableNames filters down to what a
+ * click would reach now.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	/// them by visibility and text.
 	/// </summary>
 	public readonly List<UILabel> Labels = new List<UILabel>();
+	/// <summary>
+	/// Every object made to take clicks, in creation order: the buttons made by Button, the
+	/// hand-built Continue button and the TapToPlay panel. ClickableNames filters them by what a
+	/// click would reach now.
+	/// </summary>
+	public readonly List<GameObject> Clickables = new List<GameObject>();
 	/// <summary>
 	/// The top of the tree; SendToAll starts here, and it stays inactive until the last line of
 	/// Make.
@@ -153,6 +160,7 @@
 		// Session.Click refuses any object without an enabled Collider, so the panel needs one to
 		// be clickable by the name TapToPlay.
 		tapToPlay.AddComponent<Collider>();
+		Clickables.Add(tapToPlay);
 		UILabel hint = Label("Hint", tapToPlay, "Tap to jump", 0, 300);
 		directPlay.TapToPlayLabel = hint.gameObject;
 		// DirectPlayIfSecondGame and UISingleton share this one SwitchPanel, the one on TapToPlay
@@ -198,6 +206,8 @@
 		// and the Restart and Share buttons.
 		GameObject continueButton = Make("Continue", gameOver, 0, -200);
 		continueButton.AddComponent<Collider>();
+		// Not made by Button, so it is recorded here by hand.
+		Clickables.Add(continueButton);
 		ContinueButton continueScript = continueButton.AddComponent<ContinueButton>();
 		continueButton.AddComponent<ButtonWiring>().Clicked = () => gameOverToInGame.Switch();
 		UILabel continueLabel = Label("ContinueLabel", continueButton, "Continue", 0, 0);
@@ -314,6 +324,29 @@
 	}
 
 	/// <summary>
+	/// The names of the recorded clickables that a click would reach now, in creation order: those
+	/// active in the hierarchy and holding an enabled Collider.
+	/// </summary>
+	public List<string> ClickableNames()
+	{
+		List<string> names = new List<string>();
+		foreach (GameObject clickable in Clickables)
+		{
+			// A button under a hidden panel is not on screen, even when its own flag is on.
+			if (!clickable.activeInHierarchy)
+			{
+				continue;
+			}
+			Collider collider = clickable.GetComponent<Collider>();
+			if (collider != null && collider.enabled)
+			{
+				names.Add(clickable.name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Sends a message to the scripts of every active object, as the engine sends its own.
 	/// </summary>
 	public void SendToAll(string message, object value)
@@ -370,7 +403,7 @@
 
 	// A button takes clicks on its collider; one that takes one click per showing turns its
 	// collider off when clicked, until its panel shows again.
-	private static GameObject Button(string name, GameObject parent, float x, float y, bool oneClick, Action clicked)
+	private GameObject Button(string name, GameObject parent, float x, float y, bool oneClick, Action clicked)
 	{
 		GameObject button = Make(name, parent, x, y);
 		// The Collider is always added, because Session.Click needs an enabled one; when clicked
@@ -384,6 +417,7 @@
 		{
 			button.AddComponent<ButtonWiring>().Clicked = clicked;
 		}
+		Clickables.Add(button);
 		return button;
 	}
 }
